Tapping a class-board row is handled by one long inline block in GetView that spells out the same steps three times: opening the category screen with its extras and row tint, and the social-login dialog. The AppUseCombinedGroups setting only chooses between two identical copies. Any change to what a tap does, such as a new extra, must be made in several places, and the copies can drift apart. Please restructure the tap handling so that each action is defined once. GetView should only bind it, and what users see must stay exactly the same.

Today the Click handler on the row's linear_contact_row layout holds the whole tap decision inline. It reads ClassBoardSkipSocialLogin and treats null or empty as "0". When the value is "0" it reads AppUseCombinedGroups, and both outcomes of that check run the same two steps. If Account.HasSocialLoginStored is false, an AlertDialog offers SocialLoginActivity. If it is true, the row's linear_rowcontent is tinted with Utils.GetAppColor1(), Activity_ClassBoardItems is started with CustomTitle, SectionId, CategoryContribId and CategoryName, and the row is set back to white. When the skip value is anything else, a third copy of that open-category block runs.

So the opening sequence exists three times and the dialog exists twice. The code around them gives no reason for the copies: the AppUseCombinedGroups branches match line for line. This is a maintenance hazard in a method that is already long. Adding an extra for Activity_ClassBoardItems, or changing the highlight, means finding every copy. Missing one makes the screen behave differently depending on a configuration value nobody thinks of.

The behaviour itself is correct. What I want to change is its shape. I will split the tap into three private members of the adapter. NeedsSocialLoginFirst answers the one question that matters: must this tap be refused because a login is required and missing? OpenCategory performs the tint, the intent and the reset for a given row view and position. ShowSocialLoginDialog builds and shows the alert. After that the Click lambda is a single if/else that either shows the dialog or opens the category.

NeedsSocialLoginFirst keeps the existing parsing exactly. It reads ClassBoardSkipSocialLogin through Configuration.I.GetValue and turns null or string.Empty into 0.ToString(). It returns false for any value other than "0"; otherwise it returns the negation of Account.HasSocialLoginStored(context.Base). That reproduces the original decision table. For skip "0" with no login it returns true, so the dialog is shown. For skip "0" with a login it returns false, so the category opens. For any other skip value it returns false, so the category opens without the login ever being consulted, as before.

The AppUseCombinedGroups read disappears. Both of its branches do the same thing, so the result never mattered. Configuration.I.GetValue_Bool is probably a plain settings lookup with no side effect worth keeping. I will still check that it does not initialise anything before dropping the call. HasSocialLoginStored was also called twice in the old flow, once negated in the if and once in the else if. It is a stored-state lookup, so calling it once gives the same answer, and the redundant else if condition goes with it.

OpenCategory takes the row view and the position as arguments. The tint has to land on that specific row's linear_rowcontent, which the lambda captures today as rowView. The category comes from items[position], which the lambda also captures. Everything else it needs is already an adapter field: context, sectionId and items. The intent extras keep the same keys and values in the same order. context.StartActivity is called as before, and linearMain is set to Android.Graphics.Color.White afterwards. The comment about the tint and the extras moves onto the method so it stays attached to the code it describes.

ShowSocialLoginDialog keeps the dialog word for word. It builds the alert with AlertDialog.Builder on context.Base and sets the message from please_select_a_social_login_first. The first button reads login and starts SocialLoginActivity with CustomTitle and WaitTillDone set to "1". The second button reads cancel and does nothing but close. The alert is shown through DialogHelper.StyleAndShowDialog. The comment explaining the two buttons becomes its summary. It needs no parameters, because the dialog does not depend on which row was tapped.

I considered keeping the decision inside the lambda and only pulling out the open and dialog blocks. That would still leave the nested skip check and the duplicated AppUseCombinedGroups branching in GetView, so the method would stay hard to read. Putting the rule in one named predicate puts the access rule in a single spot. The comment explaining what "0" means sits beside the parsing.

I also considered moving the whole handler into a method that takes the row view and position and is bound with a lambda. That would not make anything clearer than the two-line if/else. The if/else keeps the flow readable right where the row is built.

I deliberately leave other things alone. convertView is still ignored, and the switch still flips ContribConnection2 instead of reading e.IsChecked. Those are separate concerns with their own risks. Folding them in would turn a behaviour-preserving restructuring into a behaviour change. The class header comment stays accurate: a tap still opens Activity_ClassBoardItems unless a social login is required and none is stored.

Two examples. Take ClassBoardSkipSocialLogin missing, AppUseCombinedGroups true, and no stored login. The current code turns the value into "0", enters the combined-groups branch, and shows the dialog. The new code has NeedsSocialLoginFirst turn the value into "0" and find no login, so it returns true and ShowSocialLoginDialog runs: same dialog, same buttons. Now take ClassBoardSkipSocialLogin "1" and a category with ContribId 40 named "Maths" at position 2. The current code goes to the final else, tints the row and starts Activity_ClassBoardItems with CategoryContribId 40 and CategoryName "Maths". The new code gets false from NeedsSocialLoginFirst and calls OpenCategory(rowView, 2), which sends the same extras.

There are a few edge cases. A skip value of "0 " with a space is not "0" in either version, so the row opens directly both before and after. An empty string is normalised in both. If items changes between GetView and the tap, both versions read items[position] at tap time, because the helper indexes the field just as the captured lambda did. The AppUseCombinedGroups value no longer affects anything, exactly as it effectively did not before.

Tests should pin the decision table of NeedsSocialLoginFirst across skip values null, empty, "0" and "1", each with and without a stored login; only the three "0"-equivalent cases without a login return true. A UI test should confirm that tapping a row with skip "1" starts Activity_ClassBoardItems with SectionId, CategoryContribId and CategoryName matching the row. It should also confirm that with skip "0" and no login the dialog appears and its login button starts SocialLoginActivity with WaitTillDone "1". The single caller, which creates the adapter with the activity, the categories and the AppSection, needs no change, since the constructor and public members stay as they are.

@@ -59,6 +59,22 @@
 			typeface_SourceSansPro_Regular = Android.Graphics.Typeface.CreateFromAsset(context.Assets, "fonts/SourceSansPro-Regular.ttf");
 		}
 
+		/// <summary>
+		/// True when a tapped row must not open because a social login is required and none is
+		/// stored. A missing or empty ClassBoardSkipSocialLogin setting counts as "0"; only "0"
+		/// needs a stored social login, and any other value lets every row open directly.
+		/// </summary>
+		bool NeedsSocialLoginFirst()
+		{
+			string ClassBoardSkipSocialLogin = Configuration.I.GetValue("ClassBoardSkipSocialLogin");
+			if (ClassBoardSkipSocialLogin == null || ClassBoardSkipSocialLogin == string.Empty) { ClassBoardSkipSocialLogin = 0.ToString(); }
+			if (ClassBoardSkipSocialLogin != 0.ToString())
+			{
+				return false;
+			}
+			return !Account.HasSocialLoginStored(context.Base);
+		}
+
 		public override int Count
 		{
 			get
@@ -76,6 +92,47 @@
 		public override long GetItemId(int position)
 		{
 			return position;
+		}
+
+		/// <summary>
+		/// Opens Activity_ClassBoardItems for the category at position. The row is tinted with the
+		/// app colour while the activity is started and is then set back to white.
+		/// </summary>
+		void OpenCategory(View rowView, int position)
+		{
+			LinearLayout linearMain = rowView.FindViewById<LinearLayout>(Resource.Id.linear_rowcontent);
+			linearMain.SetBackgroundColor(Utils.GetAppColor1());
+
+			// The opened screen gets the section and the category's ContribId and name as extras.
+			Intent intent = new Intent(context.Base, typeof(Activity_ClassBoardItems));
+			intent.PutExtra("CustomTitle", "1");
+			intent.PutExtra("SectionId", sectionId);
+			intent.PutExtra("CategoryContribId", items[position].ContribId);
+			intent.PutExtra("CategoryName", items[position].Name);
+			context.StartActivity(intent);
+			linearMain.SetBackgroundColor(Android.Graphics.Color.White);
+		}
+
+		/// <summary>
+		/// Shown instead of opening a category; the dialog's login button starts
+		/// SocialLoginActivity and cancel just closes it.
+		/// </summary>
+		void ShowSocialLoginDialog()
+		{
+			AlertDialog alert = new AlertDialog.Builder(context.Base).Create();
+			alert.SetMessage(context.GetString(Resource.String.please_select_a_social_login_first));
+			alert.SetButton(context.Base.GetString(Resource.String.login), (s, ev) =>
+			{
+				Intent intent = new Intent(context.Base, typeof(SocialLoginActivity));
+				intent.PutExtra("CustomTitle", "1");
+				intent.PutExtra("WaitTillDone", "1");
+				context.Base.StartActivity(intent);
+			});
+			alert.SetButton2(context.Base.GetString(Resource.String.cancel), (s, ev) =>
+			{
+
+			});
+			DialogHelper.StyleAndShowDialog(alert);
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -126,110 +183,15 @@
 			var l=rowView.FindViewById<LinearLayout>(Resource.Id.linear_contact_row);
 			l.Click += (sender, e) =>
 			{
-				// A missing or empty setting counts as "0"; only "0" needs a stored social login,
-				// and any other value opens the category directly.
-				string ClassBoardSkipSocialLogin = Configuration.I.GetValue("ClassBoardSkipSocialLogin");
-				if (ClassBoardSkipSocialLogin == null || ClassBoardSkipSocialLogin == string.Empty) { ClassBoardSkipSocialLogin = 0.ToString(); }
-				if (ClassBoardSkipSocialLogin == 0.ToString())
-				{
-					// Both values of AppUseCombinedGroups lead to branches that run the same
-					// steps.
-					if (Configuration.I.GetValue_Bool("AppUseCombinedGroups"))
-					{
-						if (
-								(!Account.HasSocialLoginStored(context.Base))
-							)
-						{
-							// Without a stored social login the category is not opened; the
-							// dialog's login button starts SocialLoginActivity and cancel just
-							// closes it.
-							AlertDialog alert = new AlertDialog.Builder(context.Base).Create();
-							alert.SetMessage(context.GetString(Resource.String.please_select_a_social_login_first));
-							alert.SetButton(context.Base.GetString(Resource.String.login), (s, ev) =>
-							{
-								Intent intent = new Intent(context.Base, typeof(SocialLoginActivity));
-								intent.PutExtra("CustomTitle", "1");
-								intent.PutExtra("WaitTillDone", "1");
-								context.Base.StartActivity(intent);
-							});
-							alert.SetButton2(context.Base.GetString(Resource.String.cancel), (s, ev) =>
-							{
-
-							});
-							DialogHelper.StyleAndShowDialog(alert);
-						}
-						else if
-						(
-							Account.HasSocialLoginStored(context.Base)
-						)
-						{
-							LinearLayout linearMain = rowView.FindViewById<LinearLayout>(Resource.Id.linear_rowcontent);
-							// The row is tinted with the app colour while the activity is started
-							// and is then set back to white.
-							linearMain.SetBackgroundColor(Utils.GetAppColor1());
-
-							// The opened screen gets the section and the category's ContribId and
-							// name as extras.
-							Intent intent = new Intent(context.Base, typeof(Activity_ClassBoardItems));
-							intent.PutExtra("CustomTitle", "1");
-							intent.PutExtra("SectionId", sectionId);
-							intent.PutExtra("CategoryContribId", items[position].ContribId);
-							intent.PutExtra("CategoryName", items[position].Name);
-							context.StartActivity(intent);
-							linearMain.SetBackgroundColor(Android.Graphics.Color.White);
-						}
-					}
-					else
-					{
-						if (
-								(!Account.HasSocialLoginStored(context.Base))
-							)
-						{
-							AlertDialog alert = new AlertDialog.Builder(context.Base).Create();
-							alert.SetMessage(context.GetString(Resource.String.please_select_a_social_login_first));
-							alert.SetButton(context.Base.GetString(Resource.String.login), (s, ev) =>
-							{
-								Intent intent = new Intent(context.Base, typeof(SocialLoginActivity));
-								intent.PutExtra("CustomTitle", "1");
-								intent.PutExtra("WaitTillDone", "1");
-								context.Base.StartActivity(intent);
-							});
-							alert.SetButton2(context.Base.GetString(Resource.String.cancel), (s, ev) =>
-							{
-
-							});
-							DialogHelper.StyleAndShowDialog(alert);
-						}
-						else if
-						(
-							Account.HasSocialLoginStored(context.Base)
-						)
-						{
-							LinearLayout linearMain = rowView.FindViewById<LinearLayout>(Resource.Id.linear_rowcontent);
-							linearMain.SetBackgroundColor(Utils.GetAppColor1());
-
-							Intent intent = new Intent(context.Base, typeof(Activity_ClassBoardItems));
-							intent.PutExtra("CustomTitle", "1");
-							intent.PutExtra("SectionId", sectionId);
-							intent.PutExtra("CategoryContribId", items[position].ContribId);
-							intent.PutExtra("CategoryName", items[position].Name);
-							context.StartActivity(intent);
-							linearMain.SetBackgroundColor(Android.Graphics.Color.White);
-						}
-					}
+				// Without a required social login the category is not opened and the login
+				// dialog is offered instead.
+				if (NeedsSocialLoginFirst())
+				{
+					ShowSocialLoginDialog();
 				}
 				else
 				{
-					LinearLayout linearMain = rowView.FindViewById<LinearLayout>(Resource.Id.linear_rowcontent);
-					linearMain.SetBackgroundColor(Utils.GetAppColor1());
-
-					Intent intent = new Intent(context.Base, typeof(Activity_ClassBoardItems));
-					intent.PutExtra("CustomTitle", "1");
-					intent.PutExtra("SectionId", sectionId);
-					intent.PutExtra("CategoryContribId", items[position].ContribId);
-					intent.PutExtra("CategoryName", items[position].Name);
-					context.StartActivity(intent);
-					linearMain.SetBackgroundColor(Android.Graphics.Color.White);
+					OpenCategory(rowView, position);
 				}
 			};
 
